The Devices page only keeps its device subscriptions right for devices that are added. A device that leaves the device manager through a removal, replacement or reset keeps the page's property handler attached. It then triggers needless rerenders and holds the page alive after it is disposed, because disposal only detaches devices still in the manager. After a reset, devices that arrive with it are never watched at all. The page should track exactly the devices it watches, follow every kind of collection change, never attach twice, and release everything it attached when it goes away.

Today the page attaches Device_PropertyChanged in two places. OnInitialized walks Program.DeviceManager once. DeviceManager_CollectionChanged adds a handler for each entry of args.NewItems, but only when the action is Add. Every other action (Remove, Replace, Move, Reset) skips the subscription work and goes straight to the rerender. Dispose detaches the handler from whatever devices the manager holds at that moment. The page never keeps its own record of which devices it attached to. It relies on the manager's current contents being the same set, and that holds only while the manager never loses a device.

Take a device A that is in the manager when the page initialises and is later removed. The present lines leave A's PropertyChanged pointing at this page. Each later change of A's Mode or UpdateProgress still passes the observedProperties check and queues StateHasChanged for a device the page no longer lists. When the page is disposed, the foreach in Dispose no longer meets A, so A keeps a delegate to the disposed component for as long as A lives. A Replace does the same to the outgoing device and also never subscribes the incoming one, so that device's changes never refresh the page. With a Reset, NewItems and OldItems carry nothing. If a manager rebuilds its list and announces it with a Reset, the rebuilt devices stay unwatched until the page is created again.

The fix is for the page to own the list of devices it has subscribed to, instead of inferring it from the manager. I keep a private List<Device> of subscribed devices and route every attach and detach through two helpers, Subscribe and Unsubscribe. Subscribe does nothing when the device is already in the list, so a device that is reported twice never gets a second handler. That matters because a doubled handler would queue two renders per change, and one detach would leave the other behind. Unsubscribe does nothing for a device it never subscribed, so a removal for an unknown device is harmless.

I match devices by reference rather than through Device.Equals. I do not know whether Device overrides equality. If two distinct device objects compared equal, a set built on Equals could skip subscribing the second one or detach the wrong object. The whole point here is to pair each += with a -= on the same instance, so ReferenceEquals is the right test. A HashSet with a reference comparer would also work, but the number of devices is small, and List.Exists and FindIndex with ReferenceEquals keep the code within what the file already relies on.

The collection handler becomes a switch on args.Action. Add keeps its current behaviour exactly. It still queues Layout.TryUseDefaultDevice through InvokeAsync, and it still uses Cast<Device> on NewItems, so a non-Device entry still throws InvalidCastException as the existing comment says. Remove detaches everything in OldItems. Replace detaches OldItems and attaches NewItems. I do not call TryUseDefaultDevice for Replace or Remove, because the present code only does that for additions and I do not want to change when the layout picks a default device. Move changes only the order, so no subscription work is needed and it just falls through to the rerender, as it does today.

For Reset I cannot use the event's item lists, so I resynchronise against the manager itself. SynchronizeSubscriptions takes a snapshot of Program.DeviceManager with ToList. It detaches every tracked device that is not in the snapshot, then calls Subscribe for every device in the snapshot. Because Subscribe ignores devices it already holds, a Reset that leaves the contents unchanged costs a scan and nothing else. A Reset after a bulk reload ends with exactly the manager's current devices subscribed. The outer loop iterates a copy of the tracked list, because Unsubscribe removes from it.

On OldItems I use OfType<Device> rather than Cast. A detach can only ever apply to something Subscribe accepted, and everything Subscribe accepted is a Device. Throwing from a removal notification because of some foreign object would help nothing, while the Add path keeps its documented cast behaviour.

Threading needs care. The existing comment in the handler says the collection event comes from the device manager's thread, while Dispose and OnInitialized run on the renderer's dispatcher. With a private list, those two threads can now touch the same List<Device>. So every read and write of the list happens under a private subscriptionLock object. The helpers are documented as requiring the caller to hold it, rather than taking it themselves. That keeps each collection event's whole update atomic, for example both halves of a Replace. The InvokeAsync calls stay outside the lock, so no render work is queued while the lock is held.

OnInitialized changes order. At present it walks the manager first and only then attaches CollectionChanged, so a device added between those two steps is never seen by either. Attaching the collection handler first and then walking the manager under the lock closes that gap. A device that turns up in both the walk and an Add event is subscribed once, because Subscribe skips repeats. The side effect is that an Add arriving during initialisation queues TryUseDefaultDevice a little earlier than before. Layout is a cascading parameter that is already set by then, so this is probably safe, and OnParametersSet calls TryUseDefaultDevice anyway.

Dispose no longer enumerates the manager. Under the lock it detaches the handler from every device in the tracked list and clears the list. It still removes NamesChanged and CollectionChanged from the shared Program objects first, in the same order as now, so no new collection event can add to the list after it has been cleared. Devices that left the manager earlier are already detached, and anything still tracked is exactly what this page attached.

Here is a worked example. The manager holds A and B at initialisation, then raises Remove for A, then Add for C. Under the present lines, A, B and C all carry the handler. Dispose detaches B and C and leaves A pointing at the dead page. Under the new lines, the list is A and B after initialisation, B after the Remove, and B and C after the Add. Dispose detaches B and C, and A has been clean since its removal. For a second example, the manager raises Reset after replacing its contents with D and E. Today neither D nor E is subscribed. With the new lines, the tracked list becomes D and E, and both are subscribed once.

What stays the same is the rendering side. Device_PropertyChanged still filters on observedProperties. Every collection action still ends in InvokeAsync(StateHasChanged). The string helpers and OnParametersSet are untouched. For the tests that render the page, the first render looks the same. Only the lifetime of subscriptions differs.

A test should raise property changes on a device after removing it from the manager and confirm that no render is queued. It should also check, through whatever handler-count hook Device offers, that after disposal no device that passed through the manager still holds the page's handler. Further cases worth pinning down are a Reset that introduces new devices and then a property change on one of them, which should rerender, and a duplicate Add of the same instance, which should leave a single handler attached.

I also update the summary at the top of the file and the inline comments in OnInitialized, the collection handler and Dispose. The statements that only additions get subscriptions and that Dispose walks the manager would both become false.

@@ -2,9 +2,11 @@
  * Backs the root page titled Devices. It turns raw device codes into display text and rerenders
  * when device state changes. OnInitialized subscribes to property changes on each device, to the
  * manager's collection changes and to name changes. Each handler queues StateHasChanged through
- * InvokeAsync, because events can arrive off the renderer's dispatcher. Devices added later are
- * subscribed in the collection handler, and Dispose removes the subscriptions from the shared
- * static Program objects.
+ * InvokeAsync, because events can arrive off the renderer's dispatcher. The page keeps its own
+ * list of the devices it has subscribed to and follows every collection action: additions and
+ * replacements attach the handler, removals and replacements detach it, and a reset resynchronises
+ * the list with the manager. Dispose removes the subscriptions from the shared static Program
+ * objects and detaches every device still in that list, including ones no longer in the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// </summary>
         [CascadingParameter]
         public MainLayout Layout { get; set; }
+
+        /// <summary>
+        /// The devices that currently carry Device_PropertyChanged from this page. Kept apart from
+        /// the manager so that devices which leave it can still be detached, and so that Dispose
+        /// detaches exactly what was attached. Devices are matched by reference, not by Equals.
+        /// </summary>
+        private readonly List<Device> subscribedDevices = new List<Device>();
+
+        /// <summary>
+        /// Guards subscribedDevices. Collection events arrive on the device manager's thread while
+        /// OnInitialized and Dispose run on the renderer's dispatcher.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
 
         private string StandardString(byte standard)
         {
@@ -122,13 +137,66 @@
         {
             base.OnInitialized();
 
-            // Subscribes the devices present now. Devices added later are subscribed in
-            // DeviceManager_CollectionChanged.
-            foreach (var device in Program.DeviceManager) {
-                device.PropertyChanged += Device_PropertyChanged;
-            }
+            // Attaches the collection handler before walking the manager, so a device added in
+            // between is still seen. Subscribe ignores a device it already holds, so a device met
+            // both here and in DeviceManager_CollectionChanged is subscribed only once.
             Program.DeviceManager.CollectionChanged += DeviceManager_CollectionChanged;
+            lock (subscriptionLock) {
+                foreach (var device in Program.DeviceManager) {
+                    Subscribe(device);
+                }
+            }
             Program.DeviceNames.NamesChanged += DeviceNames_NamesChanged;
+        }
+
+        /// <summary>
+        /// Attaches the property handler unless this exact device already carries it. The caller
+        /// must hold subscriptionLock.
+        /// </summary>
+        private void Subscribe(Device device)
+        {
+            if (IsSubscribed(device)) {
+                return;
+            }
+            device.PropertyChanged += Device_PropertyChanged;
+            subscribedDevices.Add(device);
+        }
+
+        /// <summary>
+        /// Detaches the property handler if this exact device carries it, and does nothing
+        /// otherwise. The caller must hold subscriptionLock.
+        /// </summary>
+        private void Unsubscribe(Device device)
+        {
+            var index = subscribedDevices.FindIndex(d => ReferenceEquals(d, device));
+            if (index < 0) {
+                return;
+            }
+            device.PropertyChanged -= Device_PropertyChanged;
+            subscribedDevices.RemoveAt(index);
+        }
+
+        private bool IsSubscribed(Device device)
+        {
+            return subscribedDevices.Exists(d => ReferenceEquals(d, device));
+        }
+
+        /// <summary>
+        /// Makes the subscribed devices match the manager's current contents: devices that left
+        /// are detached and devices that are new are attached. Used for resets, which carry no
+        /// item lists. The caller must hold subscriptionLock.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            var current = Program.DeviceManager.ToList();
+            foreach (var device in subscribedDevices.ToList()) {
+                if (!current.Any(d => ReferenceEquals(d, device))) {
+                    Unsubscribe(device);
+                }
+            }
+            foreach (var device in current) {
+                Subscribe(device);
+            }
         }
 
         protected override void OnParametersSet()
@@ -152,16 +220,43 @@
 
         private void DeviceManager_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only additions get new subscriptions. Removals and resets fall through to the
-            // rerender below.
-            if (args.Action == NotifyCollectionChangedAction.Add) {
-                // The event comes from the device manager's thread; the layout renders only on
-                // the dispatcher.
-                InvokeAsync(Layout.TryUseDefaultDevice);
-                // The cast throws InvalidCastException if an added item is not a Device.
-                foreach (var device in args.NewItems.Cast<Device>()) {
-                    device.PropertyChanged += Device_PropertyChanged;
-                }
+            // Keeps the subscribed devices in step with every collection action. Moves change
+            // only the order and fall through to the rerender below.
+            switch (args.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    // The event comes from the device manager's thread; the layout renders only on
+                    // the dispatcher.
+                    InvokeAsync(Layout.TryUseDefaultDevice);
+                    lock (subscriptionLock) {
+                        // The cast throws InvalidCastException if an added item is not a Device.
+                        foreach (var device in args.NewItems.Cast<Device>()) {
+                            Subscribe(device);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    lock (subscriptionLock) {
+                        foreach (var device in args.OldItems.OfType<Device>()) {
+                            Unsubscribe(device);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    lock (subscriptionLock) {
+                        foreach (var device in args.OldItems.OfType<Device>()) {
+                            Unsubscribe(device);
+                        }
+                        foreach (var device in args.NewItems.Cast<Device>()) {
+                            Subscribe(device);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so the manager itself is the reference.
+                    lock (subscriptionLock) {
+                        SynchronizeSubscriptions();
+                    }
+                    break;
             }
 
             // Rerenders for every collection action, including removals.
@@ -177,9 +272,13 @@
         {
             Program.DeviceNames.NamesChanged -= DeviceNames_NamesChanged;
             Program.DeviceManager.CollectionChanged -= DeviceManager_CollectionChanged;
-            // Unsubscribes the devices in the manager at disposal time.
-            foreach (var device in Program.DeviceManager) {
-                device.PropertyChanged -= Device_PropertyChanged;
+            // Detaches every device this page subscribed to, including devices that have since
+            // left the manager.
+            lock (subscriptionLock) {
+                foreach (var device in subscribedDevices) {
+                    device.PropertyChanged -= Device_PropertyChanged;
+                }
+                subscribedDevices.Clear();
             }
         }
     }
